The auto-subscription of activity event handlers spells out the same rules twice. The scan of loaded assemblies with its name prefix filter appears once for activity types and again for handlers. The test for what counts as an event handler interface is also written twice, once to select handlers and once to read their events. If one copy changes without the other, handlers could silently go unsubscribed. Each rule should be stated in one place, and the final subscription call should lose its needless ceremony. The subscriptions made, their order and the lazy scanning must stay exactly as they are.

The method builds two queries over the types in loaded assemblies. Both start with the same four steps: take the current domain, get its assemblies, keep those whose full name starts with the prefix, and flatten them into types. Only after that do they differ, one keeping types assignable to Activity and the other keeping generic event handlers. Nothing ties the two copies together, so someone who widens the prefix filter for activity types can easily miss the handler query, and the result would be missing subscriptions rather than an error.

The second repetition is subtler. A handler qualifies if any of its interfaces is a generic interface whose definition is IEventHandler<>, and a few lines later the loop applies the same condition to the same interfaces to find out which events it handles. These are one question asked in two ways: a type is a handler exactly when the list of events it handles is not empty. If the two conditions drift apart, a type could be accepted as a handler and then yield no events, and the loop would pass over it quietly.

For the scan I want one local query, loadedTypes, which both activityTypes and handlers filter. A local is enough because both consumers sit in this method, and it lets the prefix filter and the comment about assemblies not yet loaded stay where they are. I deliberately do not call ToList on it. The header describes these queries as lazy, and a snapshot would fix the set of types at the start, which is a difference in behaviour that this cleanup has no reason to introduce. Filtering a deferred query gives another deferred query, so each enumeration still goes back to the assemblies as it does today.

For the interface rule I prefer a small private method, GetHandledEventTypes, that returns the event type argument of each matching interface. The handler filter asks whether it yields anything, and the loop takes its results and reduces them to open definitions. I keep that reduction in the loop and not in the method, because GetGenericTypeDefinition throws for an event type that is not generic. Inside the shared method it would run during filtering, before the later checks for a generic handler, and a plain handler of a non-generic event could then fail a scan that currently just skips it.

Take OnActivityCreatedLogHistory<T>, which handles EntityCreated<T>, with an activity type X. Today the filter finds the IEventHandler<EntityCreated<T>> interface, the loop reads EntityCreated<T> from it and opens it to EntityCreated<>, and the bus receives EntityCreated<X> with OnActivityCreatedLogHistory<X>. With the shared method, the filter sees a sequence containing EntityCreated<T>, so Any is true, and the loop opens that same element to EntityCreated<>. The bus receives the same pair. A class with no event handler interface fails the present Any check, and it also gives an empty sequence from the shared method, so it is dropped either way.

The subscription line also does more than it needs to. Handlers come from Assembly.GetTypes, which returns generic types as their definitions, so calling GetGenericTypeDefinition on a handler returns the handler itself. MakeGenericType takes a params array, so wrapping a single activity type in an explicit array adds nothing. Both can go without altering the closed types, and a handler with two type parameters would still be rejected by MakeGenericType just as it is now.

The header comment speaks of two lazy queries, so it has to describe the shared one as well. The public extension method keeps its name and signature, so callers have nothing to adapt. A useful test would pass a recording bus and pin the exact sequence of event and handler pairs, including a handler that implements two event interfaces, since that exercises the shared method with more than one result. It should also include a non-generic handler of a non-generic event and check that it is skipped without an exception.

@@ -1,10 +1,12 @@
 /*
  * Subscribes event handlers that are generic over an activity type, once for each activity type,
- * by reflection over loaded assemblies. Two lazy queries are built: one for the activity types and
- * one for the open generic handler types. Each handler is then closed over every activity type and
- * registered on the bus, paired with its closed event type.
+ * by reflection over loaded assemblies. One lazy query lists the types in those assemblies, and two
+ * further queries filter it: one for the activity types and one for the open generic handler types.
+ * Each handler is then closed over every activity type and registered on the bus, paired with its
+ * closed event type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Core.Events;
 
@@ -16,20 +18,19 @@
         {
             // Only assemblies already loaded whose full name starts with "AlraLio" are scanned,
             // so a handler or activity type in an assembly not yet loaded is never subscribed.
-            var activityTypes = AppDomain.CurrentDomain
+            var loadedTypes = AppDomain.CurrentDomain
                 .GetAssemblies()
                 .Where(x => x.FullName!.StartsWith("AlraLio"))
-                .SelectMany(x => x.GetTypes())
+                .SelectMany(x => x.GetTypes());
+
+            var activityTypes = loadedTypes
                 .Where(x => typeof(Entities.Activity).IsAssignableFrom(x));
 
             // Only open generic handler definitions pass these filters. Their first type parameter
             // must be constrained to Activity, because IsAssignableFrom on a generic parameter
             // checks its constraints.
-            var handlers = AppDomain.CurrentDomain
-                .GetAssemblies()
-                .Where(x => x.FullName!.StartsWith("AlraLio"))
-                .SelectMany(x => x.GetTypes())
-                .Where(x => x.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEventHandler<>)))
+            var handlers = loadedTypes
+                .Where(x => GetHandledEventTypes(x).Any())
                 .Where(x => x.IsGenericType)
                 .Where(x => typeof(Entities.Activity).IsAssignableFrom(x.GetGenericArguments().First()));
 
@@ -37,9 +38,7 @@
             {
                 // Reduces each handled event such as EntityCreated<T> to its open form,
                 // EntityCreated<>, so that it can be closed again per activity type.
-                var eventTypes = handler.GetInterfaces()
-                    .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEventHandler<>))
-                    .Select(x => x.GetGenericArguments().First())
+                var eventTypes = GetHandledEventTypes(handler)
                     .Select(x => x.GetGenericTypeDefinition())
                     .ToList();
 
@@ -53,10 +52,19 @@
                         // Example: the handler OnActivityCreatedLogHistory<T> and activity type X
                         // give a subscription of EntityCreated<X> to
                         // OnActivityCreatedLogHistory<X>.
-                        bus.Subscribe(eventType.MakeGenericType(new[] { activityType }), handler.GetGenericTypeDefinition().MakeGenericType(new[] { activityType }));
+                        bus.Subscribe(eventType.MakeGenericType(activityType), handler.MakeGenericType(activityType));
                     }
                 }
             }
         }
+
+        // Lists the event type argument of every IEventHandler<> interface that the given type
+        // implements. A type that handles no events gives an empty sequence.
+        private static IEnumerable<Type> GetHandledEventTypes(Type type)
+        {
+            return type.GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEventHandler<>))
+                .Select(x => x.GetGenericArguments().First());
+        }
     }
 }
